A tutorial is a set of pages sharing one type, but the master only offers a single page by exact index or a list in no promised order. To show a tutorial from start to finish, each caller has to write its own sorting clause, and to turn a page it has to guess that the neighbouring index exists. A gap in the numbering then looks like the end. We want to get one tutorial's pages in page order, and to move from a page to the following or preceding one, with null at either end. Existing lookups must return what they return today.

The table holds one row per page, and the comment above the single-page query says so outright: the key is the pair of tutorial type and page index, and one type can span several rows. The class therefore stores sequences, yet it has no notion of a sequence. It can answer "give me page 1 of tutorial 2", and it can hand over rows for a clause the caller writes, but it cannot answer "give me tutorial 2 from start to finish" or "what comes after this page".

The list side leaves the order entirely to the caller. The comment in the branch that appends the condition already gives the recipe, WHERE easy_tutorial_type = 2 ORDER BY page_index, and warns that without ORDER BY no row order is imposed. So the knowledge needed to read a tutorial properly sits in a comment, and everyone who wants the pages has to repeat it as a string. Forgetting the last part still gives rows, perhaps even in the right order for a while, which makes the mistake easy to miss.

The single-page side has a subtler trap. The query compares page_index for equality, so the only way to step forward from a page is to add one to its index and ask again. That works only if the indices are consecutive. Nothing in this class promises that, nor does it say whether the first page is 0 or 1. PageIndex is simply whatever the row holds.

Take a tutorial of type 2 whose pages have indices 0, 1 and 3, perhaps because a page was dropped from the data. Today a viewer on page 1 asks for index 2, the query ends in easy_tutorial_type = 2 AND page_index = 2, the result count is 0 and null comes back. The viewer cannot tell this from the real end of the tutorial, so page 3 is never shown.

The robust question is not "is there a page at index plus one" but "which is the nearest page above this one". In SQL that is page_index > 1 ORDER BY page_index LIMIT 1 within the same type. For the example it selects page 3. Going back from page 3 mirrors it: page_index < 3 ORDER BY page_index DESC LIMIT 1 selects page 1. From page 3 forwards and from page 0 backwards nothing matches, and the answer is null, which now really means the end.

I put the stepping on the page itself, as GetNextPage and GetPreviousPage, because a page already carries both halves of its key, EasyTutorialType and PageIndex. A static form taking both values would make the caller pass back what it has just read from the object. The whole-tutorial question has no page to start from, so GetPages is static and takes the type. These are methods and not properties, since each call goes to the database, and a property would hide that cost.

I considered sorting inside GetList instead. That would change what existing callers get: one of them wraps every row from GetList(query) in an EasyTutorialVO, and another takes the rows distinct by AssetPath, where the order may decide which row survives. An ORDER BY appended after a caller's own clause could also break that clause. GetList therefore keeps its behaviour, and the ordering lives in the new method.

I also considered having the stepping load all pages and look for the current one in memory. It gives the same answer, but it reads and builds every page of the tutorial just to find one neighbour, and it needs extra handling for a page that is no longer in the list. Letting SQLite pick the nearest row is shorter and has no such case.

Three lookups now want at most one row of a given type: the exact page, the next and the previous. They differ only in the text after the type filter. I gather them in a private GetOne that takes the type and that remaining text, adds LIMIT 1, runs the result through GetList and returns the first entry or null. The explanation of why the enum is cast to int moves there, because string.Format would usually write the member name, and GetPages needs the same cast.

With that in place the exact lookup no longer needs its own query execution, empty check and column-by-column construction. For type 2 and index 1 it runs SELECT * FROM m_easy_tutorial WHERE easy_tutorial_type = 2 AND page_index = 1 today; afterwards it runs the same statement with LIMIT 1 at the end. It returned only the first row before, so the limit cuts nothing a caller could see, and a missing page still gives null. What I still have to check is that GetList fills the five constructor arguments from the same columns with the same casts.

The nesting of format strings deserves a moment's care. The remaining text is passed to the outer string.Format as an argument, not as part of the pattern, so it is inserted as it stands. GetList then inserts the whole condition the same way. Only integers and fixed SQL words go into these strings, so the clause is always well formed: for the next page after 1 it reads WHERE easy_tutorial_type = 2 AND page_index > 1 ORDER BY page_index LIMIT 1.

At the edges, a type with no rows gives an empty list from GetPages, in line with a list query that matches nothing, so a caller can loop over it without a special case. A tutorial with a single page gives null in both directions. Two rows with the same type and index would be skipped by the strict comparisons, but the pair is described as the key, so I treat that as bad data and do not design for it.

Some comments have to follow. The header describes only the exact lookup and the list, so it gains the ordered fetch and the stepping. The comment in GetList can point out that its example clause is what GetPages passes. PageIndex is where someone would be tempted to do arithmetic, so it gets a remark that the values need not be consecutive and that neighbours come from the two methods.

A test should use a type whose rows are stored out of order and with a gap, such as 3, 0, 1, next to rows of another type with index 2. GetPages should give 0, 1, 3 and nothing of the other type. The next page after 1 should be 3, the previous before 3 should be 1, and both ends should be null. The exact lookup should be pinned as well: index 1 returns its page with title, asset path and text intact, and index 2 of the gapped type stays null.

@@ -2,8 +2,10 @@
  * Reads pages of the simple tutorial from m_easy_tutorial in the SqliteDB database named default.
  * Each page is identified by a tutorial type and a page index, and it carries a title, an image
  * asset path and body text. Get fetches one page for a given type and index, and returns null when
- * the page is missing. GetList fetches all pages, or those filtered by a raw trailing clause. The
- * title and body are stored raw and localized only when Title or Text is read.
+ * the page is missing. GetList fetches all pages, or those filtered by a raw trailing clause.
+ * GetPages fetches one tutorial's pages in page order, and GetNextPage and GetPreviousPage step
+ * from a page to its neighbours. The title and body are stored raw and localized only when Title
+ * or Text is read.
  */
 namespace Product.DM.Private
 {
@@ -44,32 +46,9 @@
 		{
 			// The key is the pair of tutorial type and page index, so one type can span several
 			// rows, one per page.
-			string query = @"SELECT * FROM m_easy_tutorial WHERE easy_tutorial_type = {0} AND page_index = {1}";
-
-			// The enum is cast to int first because string.Format on an enum usually writes its
-			// member name, which would not match the numeric easy_tutorial_type column.
-			query = string.Format(
-				query,
-				(int)easyTutorialType, pageIndex);
-
-			var resultList = SqliteDB.Get(
-				"default")
-				.ExecuteQuery(query);
-
-			if (resultList.Count == 0)
-			{
-				return null;
-			}
-
-			var result = resultList[0];
-
-			return new EasyTutorialMaster(
-				(EasyTutorialType)(int)(long)result["easy_tutorial_type"],
-				(string)result["title"],
-				(int)(long)result["page_index"],
-				(string)result["asset_path"],
-				(string)result["text"]
-			);
+			return GetOne(
+				easyTutorialType,
+				string.Format("AND page_index = {0}", pageIndex));
 		}
 
 		/// <summary>
@@ -86,8 +65,8 @@
 			else
 			{
 				// A condition such as WHERE easy_tutorial_type = 2 ORDER BY page_index selects one
-				// tutorial's pages and sorts them. Without ORDER BY, this method imposes no row
-				// order.
+				// tutorial's pages and sorts them, which is what GetPages passes. Without ORDER BY,
+				// this method imposes no row order.
 				query = string.Format(@"SELECT * FROM m_easy_tutorial {0}", condition);
 			}
 
@@ -115,6 +94,41 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// <para>指定タイプの全ページをページ順で取得します</para>
+		/// </summary>
+		/// <param name="easyTutorialType">簡易チュートリアルタイプ</param>
+		/// <returns>ページ順のList。該当がない場合は空のList</returns>
+		public static System.Collections.Generic.List<EasyTutorialMaster> GetPages(EasyTutorialType easyTutorialType)
+		{
+			// The enum is cast to int for the same reason as in GetOne.
+			return GetList(string.Format(
+				"WHERE easy_tutorial_type = {0} ORDER BY page_index",
+				(int)easyTutorialType));
+		}
+
+		/// <summary>
+		/// <para>指定タイプのページのうち、条件に合う先頭の1件を取得します</para>
+		/// </summary>
+		/// <param name="easyTutorialType">簡易チュートリアルタイプ</param>
+		/// <param name="pageCondition">タイプの条件に続くSQL</param>
+		/// <returns>EasyTutorialMaster。該当がない場合はnull</returns>
+		private static EasyTutorialMaster GetOne(EasyTutorialType easyTutorialType, string pageCondition)
+		{
+			// The enum is cast to int first because string.Format on an enum usually writes its
+			// member name, which would not match the numeric easy_tutorial_type column.
+			var pages = GetList(string.Format(
+				"WHERE easy_tutorial_type = {0} {1} LIMIT 1",
+				(int)easyTutorialType, pageCondition));
+
+			if (pages.Count == 0)
+			{
+				return null;
+			}
+
+			return pages[0];
+		}
+
 		/// <summary>簡易チュートリアルタイプ〈PK〉</summary>
 		public EasyTutorialType EasyTutorialType {
 			get;
@@ -137,6 +151,7 @@
 		}
 
 		/// <summary>ページ位置</summary>
+		/// <remarks>連番とは限らないため、前後のページはGetNextPageとGetPreviousPageで取得します</remarks>
 		public int PageIndex {
 			get;
 			private set;
@@ -163,5 +178,29 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>同じタイプの次のページを取得します</para>
+		/// </summary>
+		/// <returns>EasyTutorialMaster。最後のページの場合はnull</returns>
+		public EasyTutorialMaster GetNextPage()
+		{
+			// The nearest higher index is taken, so a gap in the numbering does not end the tutorial.
+			return GetOne(
+				this.EasyTutorialType,
+				string.Format("AND page_index > {0} ORDER BY page_index", this.PageIndex));
+		}
+
+		/// <summary>
+		/// <para>同じタイプの前のページを取得します</para>
+		/// </summary>
+		/// <returns>EasyTutorialMaster。最初のページの場合はnull</returns>
+		public EasyTutorialMaster GetPreviousPage()
+		{
+			// Descending order puts the nearest lower index first.
+			return GetOne(
+				this.EasyTutorialType,
+				string.Format("AND page_index < {0} ORDER BY page_index DESC", this.PageIndex));
+		}
+
 	}
 }
